Today the GPU report reads only the first GPU that nvidia-smi lists. Other cards are read by the tool and then thrown away. On a machine with more than one GPU, a second card that is fully loaded or overheating never shows up. Also, if the first card reports any field as unavailable, the whole GPU answer is lost.

We need a way to get the state of every installed GPU, keyed by the device number nvidia-smi uses. A card that cannot be read should be left out without hiding the others. The existing single-GPU call must keep returning exactly what it returns now.

The present GPU path is one method, `GpuStat`. It starts nvidia-smi with a CSV query for utilization, used memory, total memory and temperature. It reads stdout asynchronously before waiting up to 5000 ms, and rejects a non-zero exit code. It then takes `output.Result.Split('\n')[0]`, so only the first line is ever parsed. Its own comment says "Only the first line, the first GPU, is used". nvidia-smi prints one line per device, so every device after the first is queried, printed and then discarded. The doc comment also says it reads the first GPU. The limit is intended, but it leaves a real gap: nothing in this class can report on the other cards.

The parsing step makes this worse. Each field goes through `double.TryParse` and becomes NaN if parsing fails, and `f.Any(double.IsNaN)` then returns null for the whole call. A device that prints something like "[N/A]" for temperature therefore wipes out the whole answer. If the caller wanted one number per machine that is tolerable. As the only way to see GPU state, it is brittle.

What I want is a second public entry point that returns every GPU. It must leave `GpuStat` behaving exactly as it does now. The scheduler calls `GpuStat()` and treats the result as an optional single `Gpu`, and a test runs it through `Task.Run(SystemMetrics.GpuStat)`. Its signature, its null on failure, and the meaning of its numbers all have to stay put. The `Gpu` record also stays as it is. Adding a device index to it would change its positional constructor and deconstruction, and anything built on those would break.

So where does the device number live? I could return a plain list in output order. That has a catch: if an unreadable line is skipped, list positions stop matching device numbers, and "the second entry" might actually be device 2. Keeping a list safe would mean either failing the whole list on one bad line, which repeats today's brittleness, or storing holes. Instead I add `index` as the first column of the query and return an `IReadOnlyDictionary<int, Gpu>` keyed by that index. I back it with a `SortedDictionary` so enumeration follows device order. An unreadable device is simply absent, and the rest keep their correct numbers. The index column is an integer nvidia-smi always prints, so adding it cannot introduce a new failure.

To avoid two copies of the process handling, I split the current body into two private pieces. `QueryGpus` runs nvidia-smi and returns the raw lines split on '\n'. It returns null when the tool cannot be started, does not finish within 5000 ms (the process is killed as today), or exits non-zero. It keeps the existing try/catch and its "nvidia-smi 없음" comment, along with the comment about reading before waiting and about stderr not being read. `ParseGpuLine` turns one line into a nullable `(int index, Gpu gpu)`. It needs at least five fields, rejects any NaN, and computes memory percent as used over total, rounded to one decimal, with 0 for a zero total. I carry over the existing "2048 of 8192 gives 25.0" comment with it. I place both helpers beside `KbOf`, where the other parsing helpers sit.

`GpuStat` then becomes: get the lines, return null if there are none, and otherwise return `ParseGpuLine(lines[0])?.gpu`. Taking `lines[0]` is important. If I asked the new dictionary for its first entry instead, an unreadable device 0 would quietly turn `GpuStat` into a report on device 1, which is a change callers would notice. `Split` always yields at least one element, so indexing is safe. Empty output still gives a line with too few fields, and therefore null, just as the old four-field check gave null for an empty line. Moving from "fewer than 4" to "fewer than 5" only reflects the added index column.

`GpuStats` loops over all lines and adds each one that parses. It does not need a separate blank-line check. The trailing newline leaves an empty final entry that fails the field-count test and is skipped like any other unreadable line. On Windows the tool may end lines with "\r\n". The per-field `Trim()` already strips the '\r' before parsing, so the last field of each line still reads correctly, exactly as it does today. When nvidia-smi is missing, `GpuStats` returns an empty dictionary rather than null, so callers can enumerate it without a check. I write the indexer assignment rather than `Add`, so an unexpected repeated index cannot throw.

A concrete case helps. Suppose a machine with two cards prints "0, 35, 2048, 8192, 61" and "1, 90, 6000, 8000, 83", followed by a trailing newline. Under the present code the query has no index column, so the first line reads "35, 2048, 8192, 61", and `GpuStat` returns Gpu(35, 25.0, 61). The second card's 90% load, 75.0% memory and 83 °C are dropped. Under the new code, `GpuStat` parses "0, 35, 2048, 8192, 61" and still returns Gpu(35, 25.0, 61). `GpuStats` returns {0: Gpu(35, 25.0, 61), 1: Gpu(90, 75.0, 83)}.

A second case covers a partly unreadable machine. Suppose device 1 prints "1, 40, 1024, 4096, [N/A]". `GpuStat` is unaffected because it only looks at device 0. `GpuStats` returns just device 0's entry: "[N/A]" becomes NaN, and that line is rejected on its own instead of poisoning the result. If device 0 is the one with "[N/A]", `GpuStat` returns null exactly as today, while `GpuStats` still returns device 1 under key 1.

Each call to either method still spawns one nvidia-smi process. A caller that wants both views should call `GpuStats` alone rather than pay for two process launches. I am not adding any caching, since that is not what this is about. The `Select`, `ToArray` and `Any` calls already rely on LINQ being in scope. `SortedDictionary` and `IReadOnlyDictionary` come from System.Collections.Generic, which is probably covered by the project's implicit usings in the same way `File` and `StreamReader` are used without explicit imports here. That still has to be checked when building. The class summary gets a short note that nvidia-smi reports one line per installed GPU, so the header no longer suggests a single device.

For tests, the behaviour that matters most is the unchanged contract. On a machine without nvidia-smi, `GpuStat` must still return null and `GpuStats` must return an empty dictionary. The existing test that runs `GpuStat` on a worker thread should keep passing untouched. On a machine with a GPU, the entry under key 0 in `GpuStats` should equal what `GpuStat` returns, up to sampling differences between the two runs, and the keys should come out in ascending order. The parsing rules are worth pinning directly if the parser is later exposed to the test project. Those cases are a five-field line, a line with "[N/A]", an empty trailing line, a "\r"-terminated line, and a zero memory total giving 0.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// 장비 지표(서버 보고용): CPU·메모리 사용률(%)과 NVIDIA GPU 상태.
-/// Windows는 GetSystemTimes/GlobalMemoryStatusEx, 리눅스는 /proc/stat·/proc/meminfo, GPU는 nvidia-smi.
+/// Windows는 GetSystemTimes/GlobalMemoryStatusEx, 리눅스는 /proc/stat·/proc/meminfo, GPU는 nvidia-smi(장착된 GPU마다 한 줄).
 /// </summary>
 public static class SystemMetrics
 {
@@ -66,9 +66,41 @@
     /// <summary>nvidia-smi로 첫 GPU 상태를 읽는다. nvidia-smi가 없거나 읽을 수 없으면 null.</summary>
     public static Gpu? GpuStat()
     {
+        var lines = QueryGpus();
+        if (lines == null) return null;
+        // Only the first line, the first GPU, is used. An unreadable first line gives null
+        // rather than falling through to the next GPU.
+        return ParseGpuLine(lines[0])?.gpu;
+    }
+
+    /// <summary>
+    /// nvidia-smi가 보고하는 모든 GPU 상태를 장치 번호(nvidia-smi index) 순으로 읽는다.
+    /// 값을 읽을 수 없는 GPU는 빠지고 나머지는 남는다. nvidia-smi가 없거나 읽을 수 없으면 빈 목록.
+    /// </summary>
+    public static IReadOnlyDictionary<int, Gpu> GpuStats()
+    {
+        var stats = new SortedDictionary<int, Gpu>();
+        var lines = QueryGpus();
+        if (lines == null) return stats;
+        foreach (var line in lines)
+        {
+            // The trailing newline leaves an empty last entry, and a GPU that reports a field as
+            // unsupported or unavailable gives a line that does not parse. Both are skipped, and
+            // the device index keeps the remaining entries matched to the right GPU.
+            if (ParseGpuLine(line) is { } g) stats[g.index] = g.gpu;
+        }
+        return stats;
+    }
+
+    private static double KbOf(string line) =>
+        double.TryParse(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+
+    /// <summary>nvidia-smi 출력 줄들(GPU마다 한 줄). 실행할 수 없거나 5초 안에 끝나지 않거나 실패하면 null.</summary>
+    private static string[]? QueryGpus()
+    {
         try
         {
-            var psi = new ProcessStartInfo("nvidia-smi", "--query-gpu=utilization.gpu,memory.used,memory.total,temperature.gpu --format=csv,noheader,nounits")
+            var psi = new ProcessStartInfo("nvidia-smi", "--query-gpu=index,utilization.gpu,memory.used,memory.total,temperature.gpu --format=csv,noheader,nounits")
             { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using var p = Process.Start(psi);
             if (p == null) return null;
@@ -77,18 +109,19 @@
             var output = p.StandardOutput.ReadToEndAsync();        // 멈춘 도구도 5초 뒤 끊도록 기다림과 따로 읽는다
             if (!p.WaitForExit(5000)) { try { p.Kill(); } catch { } return null; }
             if (p.ExitCode != 0) return null;
-            // Only the first line, the first GPU, is used.
-            string line = output.Result.Split('\n')[0];
-            var f = line.Split(',').Select(s => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN).ToArray();
-            if (f.Length < 4 || f.Any(double.IsNaN)) return null;
-            // Memory percent is used/total: 2048 of 8192 gives 25.0. A zero total gives 0.
-            return new Gpu(f[0], f[2] > 0 ? Math.Round(100.0 * f[1] / f[2], 1) : 0, f[3]);
+            return output.Result.Split('\n');
         }
         catch { return null; }   // nvidia-smi 없음(GPU 미장착)
     }
 
-    private static double KbOf(string line) =>
-        double.TryParse(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+    /// <summary>nvidia-smi 한 줄(index, 사용률, 메모리 사용량, 메모리 전체, 온도)을 (장치 번호, 상태)로. 읽을 수 없는 값이 있으면 null.</summary>
+    private static (int index, Gpu gpu)? ParseGpuLine(string line)
+    {
+        var f = line.Split(',').Select(s => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN).ToArray();
+        if (f.Length < 5 || f.Any(double.IsNaN)) return null;
+        // Memory percent is used/total: 2048 of 8192 gives 25.0. A zero total gives 0.
+        return ((int)f[0], new Gpu(f[1], f[3] > 0 ? Math.Round(100.0 * f[2] / f[3], 1) : 0, f[4]));
+    }
 
     /// <summary>/proc/stat 첫 줄(cpu user nice system idle iowait irq softirq steal …): (idle+iowait, 합계).</summary>
     private static (ulong idle, ulong total) LinuxCpuTimes()
